The offline print confirmation dialog builds its single message line by wrapping it in a second table that holds only one row and one cell. That wrapper adds nothing to the layout and makes the method hard to read. Place the message directly in the outer layout, and keep how the dialog looks.

GetContentLayout creates an outer TableLayout with two rows. The first is an empty row with ScaleHeight = true. Its comment says it takes the spare height and pushes the message toward the bottom. The second row does not hold the message itself. It holds a new TableLayout with Spacing = new Size(5, 5), and that inner table has one TableRow with ScaleHeight = false. That row holds one TableCell(message) with ScaleWidth = false. The outer row also sets ScaleHeight = false. So the message ends up two tables deep, with the same flags repeated at both levels. The initializer indentation drifts so badly that it is hard to see which brace closes which object.

The inner table does no layout work. Spacing applies only between cells and rows, and the inner table has exactly one cell and one row, so the 5 by 5 spacing never takes effect. The inner table sets no padding, so it probably uses the default of zero. Because the message is the only thing in it, the inner row's ScaleHeight = false repeats what the outer row already says. The simplest fix is to put TableCell(message) straight into the outer row. That row keeps ScaleHeight = false and the cell keeps ScaleWidth = false. I could instead only reindent the nested initializer, but that keeps the pointless extra table.

The empty scaling row stays as the first row, so its comment remains true. The message stays as the second row and still sits under the spare space. For the message built from a printer with vendor "Acme" and host name "pr01", the label shows the formatted resource text in both versions. Today it is inside a one-cell inner table in the bottom row of the outer table. Afterwards it is the cell of that same bottom row. Nothing else in the class reads the layout. SetDialogContent still receives a Layout from this method, and the message field, the buttons and the accept handler stay the same.

A check should confirm two things with the 470 by 120 client size. The message label should still appear below the flexible empty space. The text should not wrap or shift differently than before.

@@ -52,22 +52,10 @@
             // The empty scaling row takes the spare height and pushes the message toward the
             // bottom of the content area.
             controlsLayout.Rows.Add(new TableRow { ScaleHeight = true });
-            controlsLayout.Rows.Add(new TableRow(
-                                    new TableLayout
-                                    {
-                                        Spacing = new Size(5, 5),
-                                        Rows =
-                                {
-                                    new TableRow(
-                                        new TableCell(message) { ScaleWidth = false })
-                                        {
-                                            ScaleHeight = false
-                                        }
-                                }
-                                    })
-                                {
-                                    ScaleHeight = false
-                                });
+            controlsLayout.Rows.Add(new TableRow(new TableCell(message) { ScaleWidth = false })
+            {
+                ScaleHeight = false
+            });
             return controlsLayout;
         }
 
